The building of the property group tree says the same thing twice. Top-level items and sub items are set up by near-identical code, checks guard cases that are already harmless, and the chemical-resistance filter goes over the list twice with a condition that repeats itself. Simplify this so each rule is stated once and future changes cannot drift apart. The resulting tree must stay exactly the same.

The tree building constructs an ItemPropertyGroupViewModel in two places, once for each top-level group and once for each sub group. Both pass the same context and language and set PropertyGroup and Parent; only the group and the parent differ. If an item ever needs another property, someone has to remember both initialisers, and a missed one would give children that behave differently from their parents. That is the duplication I most want gone.

Around the inner loop sits a check that subGroups is not null and has any elements. The null half is needed, because onGetSubGroups may be null or may return null. The Any half does nothing, since looping over an empty list adds no children anyway. The filter has the same flavour: it builds one list without flagged groups, then a second without groups whose parent is flagged, and the second condition tests ParentGroup for null and then tests it for not null on the other side of the or, where that is already certain.

I move the construction into a small private method that takes the group and its parent, with null as the parent for the top level. The parameters stay explicit, so the caller still decides where an item hangs. For the sub groups I fall back to an empty sequence when the callback or its result is null, which lets the loop stand without a surrounding if. I could make the building recursive, but that would deepen a tree that is deliberately two levels, so I leave that alone. I also keep sub groups unfiltered, as the existing comment describes; running them through the filter would be tidy but would change what users see.

For the filter, take A unflagged without a parent, B flagged, C unflagged with parent B, and D unflagged with parent C. Today the first pass leaves A, C and D, and the second drops C, so the result is A and D. With a single combined condition, B fails on its own flag, C fails on its parent's flag, and A and D pass, in the same order. For the children, a callback returning null for A gives an item with nothing added to ChildItems both before and after, and one returning two groups gives two children in the returned order, each with A's item as Parent.

The signature of the public method does not change, so callers should need no adjustment. The comment on direct children has to cover both halves of the merged condition, so I reword it and keep its remark about deeper descendants. A test should pin down the A to D case including order, a null callback, a null and an empty callback result, and that a flagged sub group returned by the callback still appears under its parent.

@@ -41,21 +41,17 @@
             var result = new List<ItemPropertyGroupViewModel>();
             foreach(var validObj in groups)
             {
-                var item = new ItemPropertyGroupViewModel(context, language) { PropertyGroup = validObj, Parent = null };
+                var item = CreateItem(validObj, null, context, language);
                 result.Add(item);
 
                 // A null callback or a null or empty result leaves the item without children; the
                 // tree is only two levels deep.
-                var subGroups = onGetSubGroups?.Invoke(validObj.Id);
-                if (subGroups != null && subGroups.Any())
+                var subGroups = onGetSubGroups?.Invoke(validObj.Id) ?? Enumerable.Empty<CampusPropertyGroup>();
+                foreach(var subGroup in subGroups)
                 {
-                    foreach(var subGroup in subGroups)
-                    {
-                        // Sub groups returned by the callback are not filtered again, so
-                        // chemical-resistance sub groups can still appear here.
-                        var subItem = new ItemPropertyGroupViewModel(context, language) { PropertyGroup = subGroup, Parent = item };
-                        item.ChildItems.Add(subItem);
-                    }
+                    // Sub groups returned by the callback are not filtered again, so
+                    // chemical-resistance sub groups can still appear here.
+                    item.ChildItems.Add(CreateItem(subGroup, item, context, language));
                 }
             }
 
@@ -126,12 +122,23 @@
         #endregion public methods
 
         #region private methods
+        private static ItemPropertyGroupViewModel CreateItem(
+              CampusPropertyGroup propertyGroup
+            , ItemPropertyGroupViewModel parent
+            , ItemPropertyGroupViewModel.EContext context
+            , string language)
+        {
+            return new ItemPropertyGroupViewModel(context, language) { PropertyGroup = propertyGroup, Parent = parent };
+        }
+
         private static List<CampusPropertyGroup> PropertyGroupsOhneChemikalienBestaendigkeit(List<CampusPropertyGroup> groups)
         {
-            groups = groups.Where(m => !m.IsChemikalienBestaendigkeitsGruppe).ToList();
-            // Removes direct children of a chemical-resistance group; deeper descendants are only
-            // removed if they carry the flag themselves.
-            groups = groups.Where(m => m.ParentGroup == null || (m.ParentGroup != null && !m.ParentGroup.IsChemikalienBestaendigkeitsGruppe)).ToList();
+            // Removes chemical-resistance groups and their direct children; deeper descendants are
+            // only removed if they or their direct parent carry the flag.
+            groups = groups
+                .Where(m => !m.IsChemikalienBestaendigkeitsGruppe
+                    && (m.ParentGroup == null || !m.ParentGroup.IsChemikalienBestaendigkeitsGruppe))
+                .ToList();
               
             return groups;
         }
